The name check gives wrong answers for two kinds of input. A symbol is reported as a symbol (result 3) only when it comes from a short list and is the last character. "가!나" and "가_" instead come back as "non-Korean character" (result 4), which probably shows the player a misleading reason. Worse, a name made of the blank Hangul filler character passes as valid and shows as empty space. Any symbol or punctuation mark, at any position, should give 3. The blank filler should not count as Korean anywhere, so such a name gives 4. The other results and the order of the checks should stay as they are.

OnCheckName hands back a small number, and the first failing check decides which one. Its summary assigns 3 to a name that ends in a listed symbol and 4 to a name with a non-Korean character. The number is the only explanation the caller gets, and the caller probably turns it into a message, so a wrong number means the player is told the wrong thing. There are two separate faults, one in which number comes back and one in whether the name is refused at all.

The first fault sits in IsCheckSpecialText. Its pattern is a character class followed by the $ anchor, so only the end of the text is tested. For "가!나" the last character is 나, the pattern does not match, and the name moves on to the Korean test, where the exclamation mark fails and the result is 4. For "가!" the same symbol is last and the result is 3. Nothing about the player's mistake differs between these two names except where the symbol stands.

The class itself is also narrower than it looks. It lists marks such as !, @, # and ?, but not the underscore, the hyphen, the full stop or brackets. "가_" therefore gives 4 today even though its symbol is at the very end. Taking the anchor out of the pattern would repair "가!나" and leave "가_" with the wrong reason, so the anchor alone is not the whole cause.

The second fault is in IsKoreanChar. Its second range accepts code points 12593 to 12686 inclusive, which is the block of standalone Hangul letters. One code point inside it, 12644 or U+3164, is the Hangul filler, and it draws nothing. A name of two fillers has length 2, holds no symbol, passes the Korean test on both characters and comes back as 0. The player ends up with a name that shows as a gap, which the length and emptiness checks cannot catch because the string really does have two characters.

For symbols I want a test that looks at every character and does not depend on a hand-kept list. The standard char.IsPunctuation and char.IsSymbol do this together. Between them they cover every mark in the present class, including the backtick, the caret, the dollar sign and the vertical bar, which count as symbols rather than punctuation. They also cover the underscore, the hyphen, brackets and the full-width marks that East Asian keyboards can produce. So every name that gives 3 today still gives 3.

I considered putting the wider rule into IsCheckSpecialText itself, since that is where the weakness lives. It is public, though, and its parameter is called _idName, so it probably serves other text as well, perhaps identifiers where an underscore or a full stop is fine. Widening it would start refusing such text without anyone having asked for that. I leave its pattern and result alone and give OnCheckName its own private check, HasNameSymbol. The price is two symbol tests side by side, so the comment in the older one has to say how they differ and why the name check no longer uses it.

Within OnCheckName the symbol part is low risk. Neither of the two Korean ranges contains a symbol or punctuation mark, so every name the new check catches was already refused, either as 3 or as 4. No name that is accepted today becomes refused because of it; only the reason gets more accurate. That also explains why the symbol check must stay ahead of the Korean one: in the other order every symbol would be reported as 4. I put that in a comment at the call, because the dependency is easy to miss.

The filler is different, because refusing it does change which names are accepted. I handle it in IsKoreanChar and not in OnCheckName, because the error is in the definition of a Korean character, and IsKorean should give the same answer to anyone who asks it directly. An early return for that one code point is clearer than splitting the second range in two around it, and a named constant says what the number is. The other letters in the block stay accepted, including a lone ㄱ. Names already saved are not touched, since this only affects what the check says when it is asked.

Taking the inputs in turn, "가!나" gives 4 under the present lines and 3 under the new ones. "가_" also goes from 4 to 3. "가!" gives 3 both times. Two filler characters go from 0 to 4, and so does "가" followed by one filler, which today would show as a one-syllable name despite the minimum of two.

Some neighbouring cases deliberately stay put. "ab" still gives 4, since Latin letters are neither symbols nor punctuation. A space is a separator and not a symbol, so "가 나" still gives 4 as well. Most emoji arrive as surrogate pairs, and a single surrogate half is not classed as a symbol, so they also remain 4. That is slightly imperfect as a reason, but it is what happens today and the name is still refused. A lone "!" is shorter than two characters and keeps giving 2, because the length check comes earlier.

Mixed names follow the same order. "a!b" gives 4 now because the b is last, and will give 3, matching what "ab!" already gives. Null never reaches the new helper, because a null name is answered with 1, so HasNameSymbol needs no handling for it. It is private, and its only use is the name check.

A test should pin 3 for a listed symbol at the start, in the middle and at the end, and 3 for an unlisted one such as the underscore or a full-width exclamation mark. It should pin 4 for "ab", for a name with a space and for any name with a filler, and 0 for an ordinary name and for one made of standalone letters such as "ㄱㄴ". For IsKoreanChar directly, 12643 and 12645 should be true with 12644 false between them, so nobody later cuts out more of the range than intended. A last case should hold IsCheckSpecialText to its present answers, false for "가!나" and true for "가!".

@@ -271,9 +271,10 @@
 
 		/// <summary>
 		/// Returns a result code, and the first failing check wins. 0 is valid, 1 is null or empty,
-		/// 2 is shorter than 2, 3 ends in a listed symbol, 4 has a non-Korean character, and 5 is
-		/// longer than 7. For example, "가" gives 2, "ab" gives 4, and an eight-syllable Korean name
-		/// gives 5.
+		/// 2 is shorter than 2, 3 has a symbol or punctuation mark at any position, 4 has any other
+		/// character that IsKoreanChar rejects, and 5 is longer than 7. For example, "가" gives 2,
+		/// "가!나" and "가_" give 3, "ab" gives 4, and an eight-syllable Korean name gives 5. A name
+		/// holding the blank Hangul filler gives 4, because it would show as empty space.
 		/// </summary>
 		public static int OnCheckName(string szName)
 		{
@@ -287,7 +288,9 @@
 				{
 					return 2;
 				}
-				if (Utility.IsCheckSpecialText(szName))
+				// Every symbol would fail the Korean check as well, so this check has to come first.
+				// Otherwise the caller would get 4 and could not tell a symbol from a foreign letter.
+				if (Utility.HasNameSymbol(szName))
 				{
 					return 3;
 				}
@@ -304,6 +307,34 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// True when any character of the name is a symbol or a punctuation mark, wherever it
+		/// stands. For example, "!가나", "가!나" and "가나!" all give true.
+		/// </summary>
+		private static bool HasNameSymbol(string szName)
+		{
+			foreach (char current in szName)
+			{
+				if (Utility.IsNameSymbolChar(current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsNameSymbolChar(char ch)
+		{
+			// Both tests are needed. Marks such as '!' and '_' are punctuation, while '$', '^', '|'
+			// and '`' are symbols. Full-width forms are covered too. Letters, digits and spaces are
+			// neither, so they are left to the Korean check.
+			return char.IsPunctuation(ch) || char.IsSymbol(ch);
+		}
+
+		/// <summary>
+		/// True when IsKoreanChar accepts every character. The blank Hangul filler is not accepted,
+		/// so a name that would show as empty space gives false.
+		/// </summary>
 		public static bool IsKorean(string _teamName)
 		{
 			bool result = true;
@@ -322,10 +353,19 @@
 			return result;
 		}
 
+		// Code point 12644. It belongs to the block of standalone Hangul letters but draws nothing.
+		private const char HangulFiller = '\u3164';
+
 		public static bool IsKoreanChar(char ch)
 		{
+			// The filler lies inside the second range below, so it has to be refused before the
+			// ranges are tested.
+			if (ch == HangulFiller)
+			{
+				return false;
+			}
 			// The first range is the precomposed syllables '가' to '힣'. The second accepts code
-			// points 12593 to 12686 inclusive.
+			// points 12593 to 12686 inclusive, apart from the filler refused above.
 			if (ch >= '가' && ch <= '힣')
 			{
 				return true;
@@ -340,7 +380,8 @@
 		public static bool IsCheckSpecialText(string _idName)
 		{
 			// The $ anchor means only a final character from the set matches. A symbol earlier in
-			// the name passes this check, though IsKorean then rejects it.
+			// the text, or one outside the set such as '_', passes this check. OnCheckName needs
+			// every symbol at every position, so it uses HasNameSymbol instead.
 			return System.Text.RegularExpressions.Regex.IsMatch(_idName, "[`~!@#$%^&*|\\'\\\";:\\/?]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		}
 
